Rendering the same stunt instance more than once through the test helper's renders argument runs all the renders into one long list of frames. Nothing records where one render ends and the next begins, so a test that wants to check whether a stunt starts cleanly on its second run must work out frame indices by hand. The only check on the final flag also assumes a single render. Tests need to see which frames each render produced, and to check that every render flags only its own last frame. A stunt subscribed by hand should count as a single render.

Today Render builds one Frames, wires the chosen stunt's SendImage to Add, and then, inside each case of the switch, loops renders times calling renderTxtAnimation on the same instance. Every frame lands in Images, Positions, Finals and Intervals in arrival order, and nothing else is kept. After two renders the lists are simply twice as long, and the boundary between the first and second pass is lost.

That matters because the reason for rendering the same instance twice is to see whether a stunt carries state over from one run to the next, for instance a position or a counter that is never reset. The obvious checks are that the second run has as many frames as the first, that its first frame matches the first run's first frame, and that each run ends on a final frame. None of these can be written without knowing where each run starts. OnlyLastFinal does not help either: it demands that the first true in Finals sits at Count - 1, so a healthy two-pass render that flags the end of each pass fails it.

The information exists at one moment only, just before each call to renderTxtAnimation, when Count is the index the next frame will take. I want to record that index in a new public list, Starts, one entry per render. From Starts two accessors follow: the length of run n is the next start, or Count for the last run, minus Starts[n]; and the frames of run n are Images.GetRange over that span. A property then checks the final flag per run. For each run it takes the Finals slice and requires that the first true sits at the slice's last index and that the slice is not empty. It also returns false when there are no runs at all, mirroring the Count > 0 condition in OnlyLastFinal.

Recording the start inside each of the eight loops would mean eight copies of the same two statements. The switch is already repetitive: every case differs only in the stunt type and in whether option is passed. So I narrow each case to creating the stunt, subscribing f.Add and storing the call in an Action, and I move the single loop after the switch, where it adds f.Count to Starts and then invokes the action. Every renderTxtAnimation call keeps exactly its current arguments, so nothing about what is rendered changes. The default case still throws ArgumentException(stunt) before any rendering, so the local Action is definitely assigned on every path that reaches the loop. An expression lambda around the method call converts to Action whatever renderTxtAnimation returns, so the result type does not matter.

Another way would be to give Frames a method that callers use to announce a new run, and leave it to them to call it. Render is the only place that knows the loop, though, so keeping the bookkeeping there is simpler, and the new lists cost nothing to tests that ignore them.

Some tests create a Frames themselves and subscribe Add to a stunt directly, with the blinds stunt as one example. For them Starts would stay empty and every run accessor would index out of range. So Add adds a start of 0 when Starts is still empty on the first frame. A hand-subscribed Frames then reads as one run covering everything. Render is unaffected, because it records the start before the first render, so Starts already holds 0 when the first frame arrives. A Frames that never receives a frame has no runs, which is correct.

There is one edge case. If a render sends no frames, its start equals the next start or Count, its length is 0, Run returns an empty list, and the per-run final check reports false. That is the right answer for a stunt that silently produces nothing on its second pass.

Here is an example. Take renders 2 with a stunt that sends 5 frames per pass and flags the fifth. Today Finals is false four times, true, false four times, true. OnlyLastFinal sees IndexOf(true) = 4 against Count - 1 = 9 and returns false, and there is no helper to split the ten frames. With the new lines Starts is [0, 5], the length of run 1 is 10 - 5 = 5, Run(1) gives Images[5] to Images[9], and the per-run check finds true at index 4 of both slices and returns true. With renders 1 the same stunt gives Starts [0], a single run of 5, and OnlyLastFinal and the new check agree.

Callers see nothing different in Images, Positions, Finals, Intervals, Count, Last or OnlyLastFinal. Each Render still produces the same frames in the same order, and Add still copies the bitmap and appends the other three values. The Render doc comment needs one more clause saying that Starts marks where each render's frames begin, so that the renders parameter describes its whole effect.

A test should pin down a few things. With renders 2, Starts has two entries and the second equals the first run's length. With renders 1, Starts is [0]. For a hand-subscribed Frames, Starts is [0] after the first frame. The per-run final check holds where OnlyLastFinal cannot. Comparing the first frames of Run(0) and Run(1) pixel by pixel is then the natural follow-up check for each stunt.

@@ -19,9 +19,14 @@
 		public readonly List<int> Positions = new List<int>();
 		public readonly List<bool> Finals = new List<bool>();
 		public readonly List<int> Intervals = new List<int>();
+		/// <summary>Index in Images of the first frame of each render, in order.</summary>
+		public readonly List<int> Starts = new List<int>();
 
 		public void Add(Bitmap bmp, int position, bool final, int interval)
 		{
+			// a stunt subscribed by hand counts as a single render
+			if (Starts.Count == 0)
+				Starts.Add(0);
 			Images.Add(new Bitmap(bmp));
 			Positions.Add(position);
 			Finals.Add(final);
@@ -37,67 +42,99 @@
 			get { return Count > 0 && Finals.IndexOf(true) == Count - 1; }
 		}
 
+		/// <summary>How many renders sent frames here, or were started by Render.</summary>
+		public int RunCount { get { return Starts.Count; } }
+
+		/// <summary>How many frames render number run (from 0) sent.</summary>
+		public int RunLength(int run)
+		{
+			int end = run + 1 < Starts.Count ? Starts[run + 1] : Count;
+			return end - Starts[run];
+		}
+
+		/// <summary>The frames that render number run (from 0) sent, in order.</summary>
+		public List<Bitmap> Run(int run)
+		{
+			return Images.GetRange(Starts[run], RunLength(run));
+		}
+
+		/// <summary>Each render carries the final flag on its own last frame only.</summary>
+		public bool EachRunLastFinal
+		{
+			get
+			{
+				if (Starts.Count == 0)
+					return false;
+				for (int run = 0; run < Starts.Count; run++)
+				{
+					int length = RunLength(run);
+					if (length == 0 || Finals.GetRange(Starts[run], length).IndexOf(true) != length - 1)
+						return false;
+				}
+				return true;
+			}
+		}
+
 		/// <summary>
 		/// option is the background direction (JumpStunt, LftRgtStunt, MoveUpStunt) or the blinds
 		/// direction (StaticBlindsStunt); white text on black unless fontColType is not 1. renders
-		/// is how many times the same instance renders, one after the other.
+		/// is how many times the same instance renders, one after the other; Starts marks where
+		/// each render's frames begin.
 		/// </summary>
 		public static Frames Render(string stunt, string text, int width, int height, int backgroundType = 1,
 			Image picture = null, int speed = 0, int option = 0, int fontColType = 1, int renders = 1)
 		{
 			Frames f = new Frames();
+			Action render;
 			switch (stunt)
 			{
 				case "DisAHide":
 					DisAHide dis = new DisAHide();
 					dis.SendImage += f.Add;
-					for (int i = 0; i < renders; i++)
-						dis.renderTxtAnimation(text, 0, width, height, backgroundType, Back, picture, Caption, fontColType, Ink, speed);
+					render = () => dis.renderTxtAnimation(text, 0, width, height, backgroundType, Back, picture, Caption, fontColType, Ink, speed);
 					break;
 				case "FlashStunt":
 					FlashStunt flash = new FlashStunt();
 					flash.SendImage += f.Add;
-					for (int i = 0; i < renders; i++)
-						flash.renderTxtAnimation(text, 0, width, height, backgroundType, Back, picture, Caption, fontColType, Ink, speed);
+					render = () => flash.renderTxtAnimation(text, 0, width, height, backgroundType, Back, picture, Caption, fontColType, Ink, speed);
 					break;
 				case "JumpStunt":
 					JumpStunt jump = new JumpStunt();
 					jump.SendImage += f.Add;
-					for (int i = 0; i < renders; i++)
-						jump.renderTxtAnimation(text, 0, width, height, backgroundType, Back, picture, Caption, fontColType, Ink, speed, option);
+					render = () => jump.renderTxtAnimation(text, 0, width, height, backgroundType, Back, picture, Caption, fontColType, Ink, speed, option);
 					break;
 				case "LftRgtStunt":
 					LftRgtStunt lftRgt = new LftRgtStunt();
 					lftRgt.SendImage += f.Add;
-					for (int i = 0; i < renders; i++)
-						lftRgt.renderTxtAnimation(text, 0, width, height, backgroundType, Back, picture, Caption, fontColType, Ink, speed, option);
+					render = () => lftRgt.renderTxtAnimation(text, 0, width, height, backgroundType, Back, picture, Caption, fontColType, Ink, speed, option);
 					break;
 				case "MoveUpStunt":
 					MoveUpStunt moveUp = new MoveUpStunt();
 					moveUp.SendImage += f.Add;
-					for (int i = 0; i < renders; i++)
-						moveUp.renderTxtAnimation(text, 0, width, height, backgroundType, Back, picture, Caption, fontColType, Ink, speed, option);
+					render = () => moveUp.renderTxtAnimation(text, 0, width, height, backgroundType, Back, picture, Caption, fontColType, Ink, speed, option);
 					break;
 				case "RotateStunt":
 					RotateStunt rotate = new RotateStunt();
 					rotate.SendImage += f.Add;
-					for (int i = 0; i < renders; i++)
-						rotate.renderTxtAnimation(text, 0, width, height, backgroundType, Back, picture, Caption, fontColType, Ink, speed);
+					render = () => rotate.renderTxtAnimation(text, 0, width, height, backgroundType, Back, picture, Caption, fontColType, Ink, speed);
 					break;
 				case "StaticBlindsStunt":
 					StaticBlindsStunt blinds = new StaticBlindsStunt();
 					blinds.SendImage += f.Add;
-					for (int i = 0; i < renders; i++)
-						blinds.renderTxtAnimation(text, 0, width, height, backgroundType, Back, picture, Caption, fontColType, Ink, speed, option);
+					render = () => blinds.renderTxtAnimation(text, 0, width, height, backgroundType, Back, picture, Caption, fontColType, Ink, speed, option);
 					break;
 				case "UpDownStunt":
 					UpDownStunt upDown = new UpDownStunt();
 					upDown.SendImage += f.Add;
-					for (int i = 0; i < renders; i++)
-						upDown.renderTxtAnimation(text, 0, width, height, backgroundType, Back, picture, Caption, fontColType, Ink, speed);
+					render = () => upDown.renderTxtAnimation(text, 0, width, height, backgroundType, Back, picture, Caption, fontColType, Ink, speed);
 					break;
 				default:
 					throw new ArgumentException(stunt);
+			}
+			for (int i = 0; i < renders; i++)
+			{
+				f.Starts.Add(f.Count);
+				render();
 			}
 			return f;
 		}
